Once the main-only mode has wrapped an overlay canvas, that canvas stays wrapped for as long as the mode is on, even if it later stops qualifying. A canvas that gains a SplitView child, becomes one of the HUD frames' canvases, stops being a root, or switches away from screen-space overlay keeps its old children squeezed into the main-monitor area. Each pass should hand such a canvas back as soon as it no longer qualifies: children return with their shift undone and the wrapper is removed. Canvases that still qualify should behave exactly as today.

Each pass of Tick walks every active canvas and skips any that is null, is not a root canvas, does not render as a screen-space overlay, belongs to a HUD frame, or has a direct child named SplitView. Only the remaining canvases go to Fit. The skip is simply a continue, so the test only decides whether a canvas gets wrapped. It never checks whether the canvas was wrapped on an earlier pass. _wrapped holds every canvas whose outside roots we took over, and the only way back is UnwrapAll, which runs only when `on` is false.

So the gap is a canvas that qualifies first and stops qualifying later while the mode stays on. Take a canvas wrapped with a 1920x1080 reference: a non-UI child was shifted by (960, 540) and the wrapper scale is about 0.707. If the game then adds a SplitView child directly under that canvas, today's pass sees it, skips it, and leaves the rest of the canvas's children under the wrapper, still scaled and offset, until the whole mode is switched off. A change of render mode or a reparenting that makes the canvas nested has the same result. A wrapper laid over one monitor area makes no sense under those conditions.

The fix belongs in the same place as the decision. I split the null check off on its own. Then, when the qualification test fails and `_wrapped.Contains(c)` is true, I hand that single canvas back and remove it from `_wrapped`. Canvases that were never wrapped still just continue, so nothing changes for them, and canvases that still qualify go to Fit as before.

For the hand-back itself, UnwrapAll already holds the per-canvas logic inline: find the wrapper, copy its children, reparent each to the canvas, subtract its recorded shift, destroy the wrapper. I move that body into an `Unwrap(Canvas)` helper and make UnwrapAll loop over `_wrapped`, skipping destroyed canvases as it does now, before clearing both collections. I considered calling UnwrapAll and letting the next pass rewrap everything else. I rejected it because that would shuffle every other canvas's children and reset their shifts for no reason.

One difference in the helper: after subtracting a child's shift it also removes that child's entry from `_shifted`. UnwrapAll clears the whole map right afterwards, so this costs nothing there. In the per-canvas case it matters. Without it the restored child would keep a stale entry. The entry would only be overwritten if the canvas qualified again, and it would otherwise sit in the map until the dead-transform scan, which only looks for destroyed keys. The helper does not touch `_wrapped`, because UnwrapAll iterates that list and clears it itself. The Tick branch does the `Remove` instead.

Timing has an edge. Destroy is deferred to the end of the frame, so within the same frame `Find(Wrapper)` would still return the doomed wrapper. The pass that unwraps a canvas continues straight past it, and the next pass comes at least 0.2 seconds later by unscaled time, so a canvas that qualifies again gets a fresh wrapper rather than the old one. Canvases that become inactive are not returned by the search, so they stay wrapped. That matches today and they are invisible anyway. A nested canvas sitting under one of our wrappers is not a root and is not in `_wrapped`, so the new branch leaves it alone.

With the example above under the new lines, the first pass after the SplitView child appears moves the wrapped children back under the canvas. The shifted child's localPosition goes down by (960, 540), its entry leaves `_shifted`, the wrapper is destroyed, and the canvas leaves `_wrapped`. The SplitView child never moved, so it stays where it was. A canvas switched from overlay to camera rendering gets the same treatment on the next pass.

A test should wrap a canvas with one RectTransform child and one plain child, then add a SplitView child and run a pass past the throttle. It should check that both children are direct children of the canvas again, that the plain child's position is back to its pre-wrap value, that the canvas is no longer in `_wrapped`, and that `_shifted` has no entry for the child. A second case should remove the SplitView child and confirm that a later pass wraps the canvas afresh with a single shift. I also update the class summary, which currently says children move back only when the mode is turned off.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Moves the children of plain overlay canvases (not the split views' own) into a
-/// wrapper laid over the main monitor's area, and moves them back when turned off.
+/// wrapper laid over the main monitor's area, and moves them back when turned off or
+/// when a wrapped canvas stops qualifying while on.
 /// </summary>
 static class MainOnly {
     /// <summary>Canvases we hold the outside roots of, to undo.</summary>
@@ -55,10 +56,17 @@
         }
         foreach (Canvas c in UnityEngine.Object.FindObjectsByType<Canvas>(
                      FindObjectsInactive.Exclude, FindObjectsSortMode.None)) {
+            if (c == null) {
+                continue;
+            }
             // Only active root overlay canvases are wrapped, and any canvas with a SplitView child
-            // is left alone.
-            if (c == null || !c.isRootCanvas || c.renderMode != RenderMode.ScreenSpaceOverlay
+            // is left alone. A canvas wrapped earlier that no longer qualifies is handed back.
+            if (!c.isRootCanvas || c.renderMode != RenderMode.ScreenSpaceOverlay
                 || frames.Contains(c) || c.transform.Find("SplitView") != null) {
+                if (_wrapped.Contains(c)) {
+                    Unwrap(c);
+                    _wrapped.Remove(c);
+                }
                 continue;
             }
             Fit(c, main);
@@ -162,31 +170,40 @@
     }
 
     /// <summary>
-    /// Reverses Fit: children return to the canvas minus their recorded shift, and the wrapper is
-    /// destroyed. Clearing both collections means the next enabled tick starts over.
+    /// Reverses Fit on every canvas we wrapped. Clearing both collections means the next enabled
+    /// tick starts over.
     /// </summary>
     static void UnwrapAll() {
         foreach (Canvas cv in _wrapped) {
-            if (cv == null) {
-                continue;
-            }
-            UnityEngine.Transform w = cv.transform.Find(Wrapper);
-            if (w == null) {
-                continue;
-            }
-            List<UnityEngine.Transform> kids = new List<UnityEngine.Transform>();
-            foreach (UnityEngine.Transform k in w) {
-                kids.Add(k);
-            }
-            foreach (UnityEngine.Transform k in kids) {
-                k.SetParent(cv.transform, false);
-                if (_shifted.TryGetValue(k, out Vector2 half)) {
-                    k.localPosition -= (Vector3)half;
-                }
-            }
-            UnityEngine.Object.Destroy(w.gameObject);
+            if (cv != null) {
+                Unwrap(cv);
+            }
         }
         _wrapped.Clear();
         _shifted.Clear();
     }
+
+    /// <summary>
+    /// Reverses Fit on one canvas: children return to it minus their recorded shift, their
+    /// entries are dropped, and the wrapper is destroyed. The caller removes the canvas from the
+    /// wrapped list.
+    /// </summary>
+    static void Unwrap(Canvas cv) {
+        UnityEngine.Transform w = cv.transform.Find(Wrapper);
+        if (w == null) {
+            return;
+        }
+        List<UnityEngine.Transform> kids = new List<UnityEngine.Transform>();
+        foreach (UnityEngine.Transform k in w) {
+            kids.Add(k);
+        }
+        foreach (UnityEngine.Transform k in kids) {
+            k.SetParent(cv.transform, false);
+            if (_shifted.TryGetValue(k, out Vector2 half)) {
+                k.localPosition -= (Vector3)half;
+                _shifted.Remove(k);
+            }
+        }
+        UnityEngine.Object.Destroy(w.gameObject);
+    }
 }
